The weather programming screen picks its assignment view from whichever notification came last. A trigger selection that arrives in Normal mode brings up the conditional view with no trigger selector beside it. Switching to Normal and back to Conditional shows the conditional view even though the trigger was deselected.

The assignment region should always reflect the mode and the trigger selection together. Normal mode always shows the tree and grid. Conditional mode shows the tree and grid while the trigger stands deselected, and the conditional view otherwise, including before any trigger notification. The trigger selector region should behave as it does now.

Three overrides write to PresetAssignmentTreeAndGridRegion today, and each one decides on its own. OnProgrammingModelChanged looks only at its bool argument, while OnTriggerSelected and OnTriggerDESelected look at nothing and activate a fixed view. None of them records what it was told, so the region shows the outcome of the most recent call. The right view depends on two facts, the mode and the trigger selection, and each override knows at most one of them.

The first bad case is a trigger selection in Normal mode. Take OnProgrammingModelChanged(false) followed by OnTriggerSelected(). Under the present code the first call activates WeatherProgrammingAssignmentTreeAndGridView and empties PresetSelectionRegion, and the second call then activates WeatherProgrammingAdvancedConditionalProgrammingView. The user is in Normal mode, looking at the conditional view, with no trigger selector to go with it. Whether the base class ever raises a trigger notification in Normal mode still has to be checked, but nothing in these overrides protects against it.

The second case needs only ordinary use. Take OnProgrammingModelChanged(true), OnTriggerDESelected(), OnProgrammingModelChanged(false) and OnProgrammingModelChanged(true). After the second call the region shows the tree and grid, which is the documented fallback for a deselected trigger. After the fourth call the present code shows the conditional view again, although no trigger has been selected in the meantime. The same combination of Conditional mode and deselected trigger therefore gives two different screens, depending on how the user got there.

I want the view to be a function of state, so I keep the last reported mode and the last reported trigger selection in two private fields and let one method, ShowAssignmentView, choose the view from both. Each override then updates its own fact and calls that method. With the first sequence, isNormalModeSelected is true when the trigger is selected, so the region stays on the tree and grid. With the second sequence, isTriggerDeselected is still true at the fourth call, so the region shows the tree and grid until OnTriggerSelected arrives. The order of a mode change and a trigger notification no longer affects the final view.

A smaller remedy would be to remember only the mode and ignore trigger notifications in Normal mode. That cures the first sequence but not the second, and it leaves a further fault in place: a deselection ignored in Normal mode would still be lost by the time the user returns to Conditional mode. Asking the view model for the current state is another option, but I would first have to confirm that it exposes both facts, and that it updates them before these overrides run. The notifications already carry everything I need, so recording them is the safer choice.

The starting state needs care. Today OnProgrammingModelChanged(true) shows the conditional view even if no trigger notification has ever arrived, and OnTriggerSelected() shows it even if no mode has been reported. I do not want to break either, because the base class may well not announce its initial mode. That is why the fields are phrased as isNormalModeSelected and isTriggerDeselected: both default to false, and each one rules the conditional view out only after the matching notification. A field that recorded Conditional mode and defaulted to false would block the conditional view on a screen that opens in Conditional mode without announcing it.

PresetSelectionRegion keeps its present rule: Conditional mode activates WeatherProgrammingAdvancedConditionalTriggerSelectorView there, and Normal mode deactivates the views in it. The assignment region is still handled before the selector region. I set each field before calling ShowAssignmentView, so if activating a view happens to raise another notification, that nested call already sees the new state. In Normal mode a trigger notification activates the tree and grid view again, which OnTriggerDESelected already does today whatever the mode is.

One assumption deserves a check in the base class. After a deselection, Conditional mode now waits for OnTriggerSelected before it shows the conditional view. If a trigger were ever restored silently on a mode switch, the tree and grid would stay up too long. That is probably not the case, since the current fallback already relies on OnTriggerSelected to bring the conditional view back. The composer is registered as the tab for ProgramAction.ProgramWeather by its type, and neither its name nor its constructor signature changes, so that registration is unaffected.

A test should pin down the active view in the assignment region after both sequences above, expecting the tree and grid each time. It should then call OnTriggerSelected() at the end of the second sequence and expect the conditional view. Two further cases guard the starting state: OnProgrammingModelChanged(true) alone and OnTriggerSelected() alone must each give the conditional view. A last case should select a trigger in Normal mode after a deselection, switch to Conditional, and expect the conditional view with the trigger selector active. The comments that describe how the region is chosen have to change too, because the choice now lives in one method.

@@ -2,9 +2,10 @@
  * Composes the weather-programming screen by placing child view composers into named regions, then
  * switches the views in those regions as the programming model or the trigger selection changes.
  * The assignment region holds both the normal tree-and-grid view and the advanced conditional
- * view, and only one of them is active at a time. The trigger selector region is filled only in
- * Conditional mode. The view names assigned in the constructor are the keys that the overrides
- * later pass to ActivateViewInRegion, so the two sets of strings must match.
+ * view, and only one of them is active at a time. Which one depends on the last reported
+ * programming model and the last reported trigger selection taken together. The trigger selector
+ * region is filled only in Conditional mode. The view names assigned in the constructor are the
+ * keys later passed to ActivateViewInRegion, so the two sets of strings must match.
  */
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.QuantumResi.Programming.WeatherProgramming;
@@ -17,6 +18,13 @@
     /// </summary>
     public class WeatherProgrammingMainViewComposer : AdvancedProgrammingViewComposer<WeatherProgrammingMainView>
     {
+        #region Fields
+        // Each flag records a notification that rules the conditional view out. Both start as
+        // false, so nothing holds that view back until Normal mode or a deselection is reported.
+        private bool isNormalModeSelected;
+        private bool isTriggerDeselected;
+        #endregion
+
         #region Constructor
         /// <summary>Creates an instance of WeatherProgrammingMainViewComposer</summary>
         /// <param name="weatherProgrammingMainViewModel">The weatherProgrammingMainViewModel of the view</param>
@@ -32,7 +40,7 @@
             AdvancedConditionalTriggerSelectorViewComposer advancedConditionalTriggerSelectorViewComposer)
             : base(weatherProgrammingMainViewModel)
         {
-            // Two composers share this region; the overrides below decide which of them is
+            // Two composers share this region; ShowAssignmentView decides which of them is
             // visible.
             AddViewComposerToRegion("PresetAssignmentTreeAndGridRegion", weatherProgrammingTreeAndGridViewComposer, advancedConditionalProgrammingViewComposer);
             AddViewComposerToRegion("WeatherProgrammingDetailRegion", weatherProgrammingDetailViewComposer);
@@ -50,35 +58,61 @@
         #region AdvancedProgrammingViewComposer overrides
 
         /// <summary>
-        /// Conditional mode shows the advanced conditional view together with the trigger selector;
-        /// Normal mode shows the assignment tree and grid and empties the trigger selector region.
+        /// Conditional mode fills the trigger selector region and Normal mode empties it. The view
+        /// in the assignment region follows the new mode and the last reported trigger selection.
         /// </summary>
         protected override void OnProgrammingModelChanged(bool isAdvancedConditionalProgrammingSelected)
         {
+            isNormalModeSelected = !isAdvancedConditionalProgrammingSelected;
+            ShowAssignmentView();
+
             if (isAdvancedConditionalProgrammingSelected)
             {
-                ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "WeatherProgrammingAdvancedConditionalProgrammingView");
                 ActivateViewInRegion("PresetSelectionRegion", "WeatherProgrammingAdvancedConditionalTriggerSelectorView");
             }
             else
             {
-                ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "WeatherProgrammingAssignmentTreeAndGridView");
                 DeActivateViewsInRegion("PresetSelectionRegion");
             }
         }
 
         /// <summary>
         /// When the trigger is deselected, the region falls back to the normal assignment tree and
-        /// grid.
+        /// grid, and stays there across mode changes until a trigger is selected again.
         /// </summary>
         protected override void OnTriggerDESelected()
         {
-            ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "WeatherProgrammingAssignmentTreeAndGridView");
+            isTriggerDeselected = true;
+            ShowAssignmentView();
         }
 
+        /// <summary>
+        /// In Conditional mode a selected trigger brings up the advanced conditional view. In
+        /// Normal mode the selection is only remembered for the next switch to Conditional mode.
+        /// </summary>
         protected override void OnTriggerSelected()
         {
-            ActivateViewInRegion("PresetAssignmentTreeAndGridRegion", "WeatherProgrammingAdvancedConditionalProgrammingView");
+            isTriggerDeselected = false;
+            ShowAssignmentView();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Activates the view that fits the reported mode and trigger selection. This is the only
+        /// place that switches the assignment region, so the order of notifications is irrelevant.
+        /// </summary>
+        private void ShowAssignmentView()
+        {
+            bool showConditionalView = !isNormalModeSelected && !isTriggerDeselected;
+
+            ActivateViewInRegion(
+                "PresetAssignmentTreeAndGridRegion",
+                showConditionalView
+                    ? "WeatherProgrammingAdvancedConditionalProgrammingView"
+                    : "WeatherProgrammingAssignmentTreeAndGridView");
         }
 
         #endregion
